The CIN import tests repeat the same pieces of setup and lookup in several cases. Opening the page and choosing the CIN file import is written out both in the shared import helper and again in the test that refuses a non-text file. Paths into the import folder are built by hand four times. The error report is read the same way twice, and challan 501's bank challan number is queried with the same SQL twice. The cases should share this once, so that a change to the page, the folder or the table touches one spot. Every assertion must keep checking exactly what it checks today.

Every case in this class drives the same page through the same first steps. `ImportCin` opens a `PageSession`, chooses `rdbCINFileImport` under `ImportType` with a postback, and then imports the file. The refusal test, `FileThatIsNotTextIsRefusedAndNotSavedWhicheverFileTypeIsChosen`, cannot use `ImportCin`, because it has to choose a file type between choosing the import and uploading. So it copies the open-and-choose pair by hand. If the radio button's name or the postback ever changes, one of the two copies can easily be missed. The refusal test would then quietly exercise a different import.

The other repetition sits in what the tests read back. `Path.Combine(Site.KBImport, ...)` is built for `CINErrorLines.txt`, twice for `Errors.html`, and for `cin.aspx`. The error report is read whole with `File.ReadAllText` in both error tests. The query `SELECT BANKCHALLANNO FROM CHALLAN WHERE CHALLANID = 501` is written out verbatim in two of them. None of this is wrong, but each copy is something a reader has to compare against the others to see that it really is the same thing.

I split the page setup out of `ImportCin` into a helper that opens the session and chooses the CIN import, and nothing more. `ImportCin` then calls it and keeps its upload, including the comment that the header is file row 1. The refusal test calls the same helper and still chooses `rdbZipFile` itself before importing. I considered giving `ImportCin` an optional file-type argument instead. That would tangle the file name and contents into it, though, and the refusal test uploads a different name (`cin.aspx`) with different bytes. A smaller helper that stops before the upload fits both callers without any flags.

For the reads I add three small helpers. One gives the path of a named file in the import folder. One reads the error report through it. One returns a challan's `BANKCHALLANNO` for a given ID. I keep the path helper general rather than writing one helper per file name. The error lines, the error report and the refused upload all live in the same folder, and the refusal test needs only the path, for `File.Exists`, not the contents.

The assertions themselves must not loosen. Each one keeps its expected value and its comparison exactly. `Assert.Contains` still looks for the same `<td>` and `<tr>` fragments. `Assert.Equal` still expects `"12345"` for challan 501 after the partly failing import and `DBNull.Value` after the one with the unknown character. `Assert.False(File.Exists(...))` still checks that the refused `cin.aspx` is gone. The per-line comparison of `CINErrorLines.txt` against the rebuilt line with its single trailing comma stays as it is; only its path is built by the helper.

Take two examples. Today the unknown-character test reads `File.ReadAllText(Path.Combine(Site.KBImport, "Errors.html"))`. Afterwards it reads the same file, because the report helper passes `"Errors.html"` to the path helper, which returns `Path.Combine(Site.KBImport, "Errors.html")`. Likewise `BankChallanNo(501)` builds the text `SELECT BANKCHALLANNO FROM CHALLAN WHERE CHALLANID = 501` by appending the integer, which is exactly the string both tests pass to `Site.Scalar` today.

The helper returns `object`. The tests compare its result against both a string and `DBNull.Value`, so `Site.Scalar` probably returns `object` already, and that return type keeps both comparisons as they are.

Disposal is unchanged. Both the tests that call the shared import helper and the refusal test still hold the page in a `using` declaration at the test level. The new helper only returns the opened session, as `ImportCin` did before. The setup data in the constructor and the `Line` builder are not touched. The case that imports all three challans uses none of the new readers, because it checks through `Challans()` and a bank count. The test names stay the same, so the theory and fact cases run just as before.

@@ -22,13 +22,40 @@
         return string.Join(",", fields) + (upperForm ? "," : "");
     }
 
-    private static async Task<PageSession> ImportCin(params string[] lines)
+    /// <summary>
+    /// Opens the page with the CIN file import chosen, as every case here starts.
+    /// </summary>
+    private static async Task<PageSession> OpenCinImport()
     {
         PageSession page = await PageSession.Open();
         await page.Choose("ImportType", "rdbCINFileImport", postBack: true);
+        return page;
+    }
+
+    private static async Task<PageSession> ImportCin(params string[] lines)
+    {
+        PageSession page = await OpenCinImport();
         // The header is file row 1, so the data lines start at row 2.
         await page.Import("cin.txt", System.Text.Encoding.ASCII.GetBytes("Major Head,TAN,...\r\n" + string.Join("\r\n", lines)));
         return page;
+    }
+
+    /// <summary>
+    /// The path of a file in the import folder, where the page keeps the upload, the error lines and the error report.
+    /// </summary>
+    private static string ImportFolderFile(string name)
+    {
+        return Path.Combine(Site.KBImport, name);
+    }
+
+    private static string ErrorReport()
+    {
+        return File.ReadAllText(ImportFolderFile("Errors.html"));
+    }
+
+    private static object BankChallanNo(int challanID)
+    {
+        return Site.Scalar("SELECT BANKCHALLANNO FROM CHALLAN WHERE CHALLANID = " + challanID);
     }
 
     private static List<object[]> Challans()
@@ -67,11 +94,11 @@
 
         Assert.Equal("Download", page.Text("hlnkErrorLines"));
         // The unknown line is written back with exactly one trailing comma in either form.
-        Assert.Equal(new[] { Line(upperForm, 999, "63900091505202512346").TrimEnd(',') + "," }, File.ReadAllLines(Path.Combine(Site.KBImport, "CINErrorLines.txt")));
+        Assert.Equal(new[] { Line(upperForm, 999, "63900091505202512346").TrimEnd(',') + "," }, File.ReadAllLines(ImportFolderFile("CINErrorLines.txt")));
         Assert.Equal("View Error(s)", page.Text("hlnkOpenErrors"));
-        Assert.Contains("<td>Given Challan ID does not exist. Click on download to get filtered Error Lines and update the records manually</td>", File.ReadAllText(Path.Combine(Site.KBImport, "Errors.html")));
+        Assert.Contains("<td>Given Challan ID does not exist. Click on download to get filtered Error Lines and update the records manually</td>", ErrorReport());
         // The known line is still imported.
-        Assert.Equal("12345", Site.Scalar("SELECT BANKCHALLANNO FROM CHALLAN WHERE CHALLANID = 501"));
+        Assert.Equal("12345", BankChallanNo(501));
     }
 
     [Fact]
@@ -82,20 +109,19 @@
         Assert.Equal(new[] { "Some Error(s) Found.Click on View Error(s) for more Details", "Failed During Importing" }, page.Alerts);
         // The tab is the unknown character; row 3 is the second data line. Nothing is imported, so
         // challan 501 keeps no CIN.
-        Assert.Contains("<tr><td>3</td><td>0</td><td> Unknown characters found</td></tr>", File.ReadAllText(Path.Combine(Site.KBImport, "Errors.html")));
-        Assert.Equal(DBNull.Value, Site.Scalar("SELECT BANKCHALLANNO FROM CHALLAN WHERE CHALLANID = 501"));
+        Assert.Contains("<tr><td>3</td><td>0</td><td> Unknown characters found</td></tr>", ErrorReport());
+        Assert.Equal(DBNull.Value, BankChallanNo(501));
     }
 
     [Fact]
     public async Task FileThatIsNotTextIsRefusedAndNotSavedWhicheverFileTypeIsChosen()
     {
-        using PageSession page = await PageSession.Open();
-        await page.Choose("ImportType", "rdbCINFileImport", postBack: true);
+        using PageSession page = await OpenCinImport();
         await page.Choose("FileType", "rdbZipFile");
         await page.Import("cin.aspx", System.Text.Encoding.ASCII.GetBytes("<%@ Page Language=\"C#\" %>"));
 
         Assert.Equal(new[] { "Select only .txt file." }, page.Alerts);
         // The refused file is not left in the import folder.
-        Assert.False(File.Exists(Path.Combine(Site.KBImport, "cin.aspx")));
+        Assert.False(File.Exists(ImportFolderFile("cin.aspx")));
     }
 }
